On the shareholder K-1 page, the worksheet, Section 179 and other AMT items links open their dialogs even when the shareholder has not been saved yet. Amounts entered there cannot be tied to the right shareholder. The user should be told to save first, and saved shareholders should work as today.

Each of the three link handlers builds its dialog from mintRecordID.ToString() and shows it at once, without checking whether that ID belongs to a stored shareholder. mintRecordID is probably an int that stays at 0 until a K-1 is saved or picked from the list. For a new shareholder the dialogs therefore receive "0". Detail amounts entered there are probably filed under record 0, so the shareholder who is saved later does not get them, and the next unsaved one may see them.

I want one check shared by the three handlers, because the condition and the message are the same for all of them. The check has to run before the dialog is constructed, since the constructor already receives the ID and may load data with it. Saving the shareholder automatically on the click is the other option, but it would run validation and store a half-filled K-1 that the user did not ask to store. A link that silently does nothing would look broken, so the user gets a short message instead.

With mintRecordID at 0, a click on the worksheet link today opens jalriFenScorpSchK1Wksh with "0". Afterwards it shows the message and opens nothing. With mintRecordID at 42, the dialog receives "42" both before and after. I test for an ID above zero rather than for a value other than zero, so that a negative marker for a new record also counts as unsaved. Whether saving and clearing the page keep mintRecordID in step with the shareholder shown still has to be checked, because the condition depends on it.

The arguments passed to each dialog stay as they are, including "schk1_other_elrevan_items" and "OtherELREVAN". Deleting is a separate action that enters no detail amounts, so I leave it alone. A test should pin down that none of the three links opens a dialog at ID 0, and that each one still passes the ID on when it is positive.

@@ -57,18 +57,37 @@
             ActionOnDeleteRecord(strcolRecIDs);
         }
 
+        /// <summary>Whether the shareholder shown has a record the detail dialogs can file under; tells the user if not.</summary>
+        private bool CheckShareholderSaved()
+        {
+            if (mintRecordID > 0)
+                return true;
+
+            System.Windows.Forms.MessageBox.Show("Please save this shareholder before entering its details.");
+            return false;
+        }
+
         private void llblWorksheet_Click(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
+            if (!CheckShareholderSaved())
+                return;
+
             new jalriFenScorpSchK1Wksh(mintRecordID.ToString()).ShowDialog();
         }
 
         private void llblSection179deduction_Click(object sender, System.EventArgs e)
         {
+            if (!CheckShareholderSaved())
+                return;
+
             new jalriFenScorpSchK1Section179ded(mintRecordID.ToString()).ShowDialog();
         }
 
         private void lblOtherAMTitems_Click(object sender, System.EventArgs e)
         {
+            if (!CheckShareholderSaved())
+                return;
+
             new NorsaVo.TalviRel.jalriFenCorpMultipleEntrySummary("schk1_other_elrevan_items", "OtherELREVAN", mintRecordID.ToString()).ShowDialog();
         }
     }
